Two of the shared landing-form strings are only halves of what callers need: the scrapped-pending token has to be joined to an ID, and the landed item history file name has to be filled with four values. Each caller does that by hand, so a swapped order loses messages silently and a forgotten value fails only at run time. Offer one shared way to get each finished string, leaving the existing constants and resulting texts as they are.

ScrappedPendingQuantityToken and LandedItemHistoryFileName differ from a constant that is used as it stands. The first is a suffix: its comment says ExpectedItemsBackEntityCollection appends it to its own ID, and that sender and receiver must build exactly the same string. The second is a composite format with placeholders {0} to {3}, and its comment warns that too few arguments throw FormatException. In both cases the rule lives only in prose, and whoever uses the constant has to repeat it correctly.

The token is the riskier of the two. For an ID of 42 the right string is "42ScrappedPendingQuantityToken". A receiver that joins the parts the other way round registers for "ScrappedPendingQuantityToken42", which compiles, throws nothing and simply never matches. The file name at least fails loudly, but only when the code runs: a String.Format call with "Pump", 3 and 7 compiles today and throws, because nothing fills {3}.

I want the composition to sit beside the constants it depends on, as two static methods in the same static class. The token method returns the ID followed directly by the constant. The file name method takes exactly four parameters and passes them to string.Format in placeholder order, so leaving one out becomes a compile error. With "Pump", 3, 7 and 2024 it gives "Landed Item History_Pump 3-7-2024", the same text a correct direct call gives now. Writing sterner comments would be cheaper, but the comments already state the rules and cannot enforce them. Making the constants private would enforce them, yet it would break any code that uses them directly, so both stay public with their values untouched.

The parameter types need some care. Nothing here says what type the ID has, so I take object: concatenation turns it into text just as it does for a value joined directly, and a number or a string both work without overloads. A null ID yields the bare "ScrappedPendingQuantityToken", which is also what plain concatenation gives. I leave that alone, since throwing would make moving a caller over a change of behaviour. The file name values are object for the same reason, and string.Format keeps using the current culture as a direct call without a provider does.

I also avoid claiming more than the format shows. It has one value after the underscore and three joined by hyphens; those three are probably date parts, but their order is not stated, so accepting a DateTime would mean guessing it. The parameter names therefore describe position only. Characters that a file system rejects are not filtered either: a first value of "A/B" stays in the result as it does now, and cleaning it would alter the text.

The comment at the top says the class holds constants, so it should mention the methods too, and each constant's own comment should point to its method. Existing callers probably still join and format by hand and can move over separately, ideally sender and receiver together, although mixing is safe while the strings are equal. A test should pin both example results above, plus the equality of the token for the number 42 and the string "42".

@@ -3,7 +3,8 @@
  * names, filter menu captions, item-type labels, a file-name pattern and report titles. Most
  * values come from nameof, so each equals its own member name, and renaming such a member also
  * changes the string that senders and receivers match on. The rest are literal display text that
- * can contain spaces.
+ * can contain spaces. Two constants are only parts of a final string; the Build methods next to
+ * them put that string together, so that every caller gets the same text.
  */
 namespace EvraTo.Framework.InventoryLandingForm
 {
@@ -25,9 +26,19 @@
         public const string CancelLandingFormToken = nameof(CancelLandingFormToken);
         /// <summary>
         /// ExpectedItemsBackEntityCollection appends this value to its own ID to form a Messenger
-        /// token, so the sender and the receiver must build exactly the same string.
+        /// token, so the sender and the receiver must build exactly the same string. Both can get
+        /// it from <see cref="BuildScrappedPendingQuantityToken"/>.
         /// </summary>
         public const string ScrappedPendingQuantityToken = nameof(ScrappedPendingQuantityToken);
+        /// <summary>
+        /// Builds the Messenger token of one collection: its ID followed directly by
+        /// <see cref="ScrappedPendingQuantityToken"/>, with no separator.
+        /// </summary>
+        /// <param name="collectionId">The ID, converted to text as in string concatenation.</param>
+        public static string BuildScrappedPendingQuantityToken(object collectionId)
+        {
+            return collectionId + ScrappedPendingQuantityToken;
+        }
         public const string RefreshGeometry = nameof(RefreshGeometry);
         public const string PortGeometry = nameof(PortGeometry);
         public const string FilterGeometry = nameof(FilterGeometry);
@@ -45,8 +56,21 @@
         /// <summary>
         /// This composite format string has four placeholders, {0} to {3}, so a String.Format call
         /// with it needs at least four arguments or it throws FormatException.
+        /// <see cref="BuildLandedItemHistoryFileName"/> always supplies all four.
         /// </summary>
         public const string LandedItemHistoryFileName = "Landed Item History_{0} {1}-{2}-{3}";
+        /// <summary>
+        /// Fills <see cref="LandedItemHistoryFileName"/> with its four values, in placeholder order.
+        /// Characters that are not valid in a file name are not removed.
+        /// </summary>
+        /// <param name="label">The value after the underscore, {0}.</param>
+        /// <param name="firstPart">The first hyphenated value, {1}.</param>
+        /// <param name="secondPart">The second hyphenated value, {2}.</param>
+        /// <param name="thirdPart">The third hyphenated value, {3}.</param>
+        public static string BuildLandedItemHistoryFileName(object label, object firstPart, object secondPart, object thirdPart)
+        {
+            return string.Format(LandedItemHistoryFileName, label, firstPart, secondPart, thirdPart);
+        }
         public const string CopySupplierDetailsToken = "CopySupplierDetails";
         public const string PrintGeometry = nameof(PrintGeometry);
         public const string LandingFormDetailReport = "Landing Form Detail Report";
